The starfield describes each of its twenty layers through five separate parallel tables: star count, alpha, movement factor, size range and texture name. A comment warns that every table must stay exactly twenty entries long. Retuning one layer means finding the same index in five places, and nothing ties those entries together. The parallax draw and the overview draw also repeat the same star loop. I want each layer described in one place and the star drawing written once. The generated field for any seed, and what both draw paths put on screen, must stay exactly as they are.

Right now a layer's settings are spread across `numberOfStars`, `layerAlpha`, `movementFactors`, `starSize` and `starTextureNames`. Each table is indexed by layer number. The only thing that keeps them in step is the summary comment saying each must have exactly `numberOfLayers` entries. The texture table makes this worse. It repeats the full path string twenty times across uneven lines: six "StarLarge", eight "StarMedium" and six "StarSmall". To see which texture layer 13 uses, you have to count strings across lines that hold three, two or four entries each. The size table also has uneven rows with a stray blank line in the middle, so counting positions there is just as error-prone.

The cause is structural. The five tables are really one table of per-layer records stored column by column. I will store it row by row instead. A small private `Layer` struct holds the star count, alpha, movement factor, minimum and maximum size, and texture name. One static array then has one constructor call per layer, written as aligned columns so a whole layer reads on one line. The three texture paths become named constants, so each path string appears once. The layer count then comes from `layers.Length`. The separate `numberOfLayers` constant and the warning comment about keeping tables the same length both go away, because a row can no longer be missing one column.

I considered a less invasive option: keep the parallel arrays and add a static check that their lengths match. That would catch a wrong count. It would not catch two entries swapped across tables, and it would not make a layer's settings any easier to read. Another option is to build the texture names from a prefix at run time. That saves little and hides the plain strings. The struct-per-row layout fixes the real problem, which is that related values live apart.

The values have to carry over exactly. Here are the rows at the boundaries. Rows 0 to 3 have 8 stars, rows 4 to 17 have 12, and rows 18 and 19 have 16. Alpha is 1 for rows 0 to 7, then falls by 0.05 per row from 0.95 at row 8 to 0.4 at row 19. Rows 0 to 5 use the large texture, rows 6 to 13 the medium one, and rows 14 to 19 the small one. The size pairs move over unchanged, for example row 10 is 0.30 to 0.5 and row 17 is 0.2125 to 0.4125. I will write movement factors with the same literals, such as 0.430f and 0.31875f, so each float is bit-identical to today.

Take layer 12 as an example. Today it gets 12 stars, alpha 0.75, factor 0.410, sizes between 0.275 and 0.475, and the medium texture, read from five tables. After the refactor, row 12 of `layers` holds those same five values. Layer 19 today gets 16 stars at alpha 0.4, factor 0.3125, size 0.15 to 0.35, small texture. Row 19 holds the same.

`Reset` must keep its exact sequence of random draws. The comment in that loop already warns that changing the number or order of random calls changes every layout for a seed. Each star still draws two `NextDouble` values for position, one for size, one for the colour weight, and then `Next(3)` for the ramp, in that order. The refactor only changes where the parameters are read from. Inside the per-layer loop I will copy the current row into a local `Layer` once and read the texture name, size range and alpha from it. The allocation block sizes `stars` and `starTextures` from `layers.Length` and each inner array from the row's star count. Allocation still happens only while `starTextures` is null, so later calls to `Reset(levelIndex)` from the world still refill the same arrays.

While I am in that loop, I will move the four ramp colours to static readonly fields. Today they are rebuilt for every star, and their values are buried in the middle of the generation code. `Color` is a value type and the constructors draw no random numbers, so building the colours once changes nothing in the output. The three `Color.Lerp` ramps and the final multiply by the layer's alpha stay in the same order. The comment about far layers being dimmer, with layer 19 at 0.4, stays true.

The second duplication is in drawing. `Draw` and `DrawOverview` both walk planes and stars, wrap each position through `mWorld.ApplyExtents` with the view position passed by reference, and call `renderer.Draw` with the plane's texture, colour and size. They differ in only two ways. `Draw` covers all layers and applies parallax toward the view position. `DrawOverview` stops after four layers and skips the scaling. I will move the loop into one private helper that takes the renderer, how many layers to draw, and whether to apply parallax. The parallax step reads the factor from `layers[plane].mMovementFactor`. The two public methods become one-line calls and keep their names and signatures, so the world's calls to `starfield.Draw(renderer)` and `starfield.DrawOverview(renderer)` compile and behave as before.

For parallax, a star 200 units right of the view position on layer 0 (factor 0.9) is drawn 180 units right today. It will be 180 after the change too, because the helper does the same subtraction, multiplication and addition. In the overview the same star stays 200 units right in both versions, since the scaling step is skipped. The wrap call still happens before the difference is taken, and the view position is still read from `renderer.mParams.mViewPos` after the wrap, as it is now, so any effect of passing it by reference is kept.

Edge cases are few. `Draw` still takes its layer count from `stars.Length`, which equals `layers.Length`. The overview's four layers always exist, because the table has twenty rows. I will keep the comment on the parallax formula with the public `Draw`, and keep the four-layer comment with `DrawOverview`, so both still describe what the call does. The class summary's "twenty parallax layers" still matches the row count, and the `Dispose` pattern is untouched.

A test should pin down that the field is identical. It should generate a starfield with a fixed seed and fixed extents, and compare each star's position, size and colour per layer against values recorded before the refactor. For layer 0 it should compare against the expected size range of 0.75 to 1, and for layer 19 against a colour scaled by 0.4. A rendering check with a recording renderer should confirm that `Draw` issues 232 draw calls in layer order, which is the sum of the star counts. `DrawOverview` should issue 32 calls, eight from each of the first four layers, with positions not scaled by any movement factor.

@@ -11,29 +11,64 @@
     public class Starfield : IDisposable
     {
         /// <summary>
-        /// Every per-layer table below must have exactly numberOfLayers entries.
+        /// Settings for one parallax layer.
         /// </summary>
-        const int numberOfLayers = 20;
-        static readonly int[] numberOfStars = new int[] { 8, 8, 8, 8, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 16, 16 };
-        static readonly float[] layerAlpha = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.95f, 0.9f, 0.85f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f, 0.45f, 0.4f };
-        static readonly float[] movementFactors = new float[] { 0.9f, 0.85f, 0.8f, 0.76f, 0.72f, 0.68f, 0.64f, 0.58f, 0.53f, 0.48f, 0.455f, 0.430f, 0.410f, 0.390f, 0.370f, 0.35f, 0.3375f, 0.325f, 0.31875f, 0.3125f };
-        static readonly Vector2[] starSize = new Vector2[] { 
-            new Vector2(0.75f, 1f),new Vector2(0.65f, 1f),new Vector2(0.60f, 0.95f),new Vector2(0.60f, 0.95f),new Vector2(0.55f, 0.9f),
-            new Vector2(0.55f, 0.9f),new Vector2(0.50f, 0.85f),new Vector2(0.50f, 0.85f) ,new Vector2(0.45f, 0.80f),new Vector2(0.45f, 0.80f),
-            
-            new Vector2(0.30f, 0.5f),new Vector2(0.30f, 0.5f),new Vector2(0.275f, 0.475f),new Vector2(0.275f, 0.475f),
-            new Vector2(0.25f, 0.45f),new Vector2(0.25f, 0.45f), new Vector2(0.225f, 0.425f), new Vector2(0.2125f, 0.4125f), new Vector2(0.20f, 0.4f),
-            new Vector2(0.15f, 0.35f)
+        struct Layer
+        {
+            public int mStarCount;
+            public float mAlpha;
+            public float mMovementFactor;
+            public float mMinSize;
+            public float mMaxSize;
+            public string mTextureName;
+
+            public Layer(int starCount, float alpha, float movementFactor, float minSize, float maxSize, string textureName)
+            {
+                mStarCount = starCount;
+                mAlpha = alpha;
+                mMovementFactor = movementFactor;
+                mMinSize = minSize;
+                mMaxSize = maxSize;
+                mTextureName = textureName;
+            }
+        }
+
+        const string starLarge = "Textures\\Background\\StarLarge";
+        const string starMedium = "Textures\\Background\\StarMedium";
+        const string starSmall = "Textures\\Background\\StarSmall";
+
+        /// <summary>
+        /// One row per layer, nearest first: star count, alpha, movement factor, smallest and
+        /// largest star size, texture.
+        /// </summary>
+        static readonly Layer[] layers = new Layer[] {
+            new Layer( 8, 1f,    0.9f,     0.75f,   1f,      starLarge),
+            new Layer( 8, 1f,    0.85f,    0.65f,   1f,      starLarge),
+            new Layer( 8, 1f,    0.8f,     0.60f,   0.95f,   starLarge),
+            new Layer( 8, 1f,    0.76f,    0.60f,   0.95f,   starLarge),
+            new Layer(12, 1f,    0.72f,    0.55f,   0.9f,    starLarge),
+            new Layer(12, 1f,    0.68f,    0.55f,   0.9f,    starLarge),
+            new Layer(12, 1f,    0.64f,    0.50f,   0.85f,   starMedium),
+            new Layer(12, 1f,    0.58f,    0.50f,   0.85f,   starMedium),
+            new Layer(12, 0.95f, 0.53f,    0.45f,   0.80f,   starMedium),
+            new Layer(12, 0.9f,  0.48f,    0.45f,   0.80f,   starMedium),
+            new Layer(12, 0.85f, 0.455f,   0.30f,   0.5f,    starMedium),
+            new Layer(12, 0.8f,  0.430f,   0.30f,   0.5f,    starMedium),
+            new Layer(12, 0.75f, 0.410f,   0.275f,  0.475f,  starMedium),
+            new Layer(12, 0.7f,  0.390f,   0.275f,  0.475f,  starMedium),
+            new Layer(12, 0.65f, 0.370f,   0.25f,   0.45f,   starSmall),
+            new Layer(12, 0.6f,  0.35f,    0.25f,   0.45f,   starSmall),
+            new Layer(12, 0.55f, 0.3375f,  0.225f,  0.425f,  starSmall),
+            new Layer(12, 0.5f,  0.325f,   0.2125f, 0.4125f, starSmall),
+            new Layer(16, 0.45f, 0.31875f, 0.20f,   0.4f,    starSmall),
+            new Layer(16, 0.4f,  0.3125f,  0.15f,   0.35f,   starSmall)
         };
 
-        static readonly string[] starTextureNames = new string[] {
-            "Textures\\Background\\StarLarge","Textures\\Background\\StarLarge","Textures\\Background\\StarLarge",
-            "Textures\\Background\\StarLarge","Textures\\Background\\StarLarge","Textures\\Background\\StarLarge",
-            "Textures\\Background\\StarMedium","Textures\\Background\\StarMedium","Textures\\Background\\StarMedium",
-            "Textures\\Background\\StarMedium","Textures\\Background\\StarMedium","Textures\\Background\\StarMedium",
-            "Textures\\Background\\StarMedium","Textures\\Background\\StarMedium",
-            "Textures\\Background\\StarSmall","Textures\\Background\\StarSmall","Textures\\Background\\StarSmall", "Textures\\Background\\StarSmall",
-            "Textures\\Background\\StarSmall","Textures\\Background\\StarSmall"};
+        // End points of the three colour ramps: 1 to 2, 2 to 3 and 3 to 4.
+        static readonly Color starColor1 = new Color(225, 225, 255);
+        static readonly Color starColor2 = new Color(192, 255, 255);
+        static readonly Color starColor3 = new Color(255, 255, 192);
+        static readonly Color starColor4 = new Color(255, 225, 225);
 
         struct Star
         {
@@ -62,16 +97,17 @@
             // extents give the same field.
             if (starTextures == null)
             {
-                stars = new Star[numberOfLayers][];
-                starTextures = new Texture2D[numberOfLayers];
+                stars = new Star[layers.Length][];
+                starTextures = new Texture2D[layers.Length];
 
-                for (int cntr = 0; cntr < numberOfLayers; cntr++)
-                    stars[cntr] = new Star[numberOfStars[cntr]];
+                for (int cntr = 0; cntr < layers.Length; cntr++)
+                    stars[cntr] = new Star[layers[cntr].mStarCount];
             }
 
-            for (int cntr = 0; cntr < numberOfLayers; cntr++)
+            for (int cntr = 0; cntr < layers.Length; cntr++)
             {
-                starTextures[cntr] = AnimationDB.AddTexture(starTextureNames[cntr]);
+                Layer layer = layers[cntr];
+                starTextures[cntr] = AnimationDB.AddTexture(layer.mTextureName);
 
                 for (int index = 0; index < stars[cntr].Length; index++)
                 {
@@ -83,65 +119,59 @@
 
                     // Example: layer 0 stars are between 0.75 and 1 in size, layer 19 stars
                     // between 0.15 and 0.35.
-                    stars[cntr][index].mSize = MathHelper.Lerp(starSize[cntr].X, starSize[cntr].Y, (float)random.NextDouble());
-                    
-
-                    Color col1 = new Color(225, 225, 255);
-                    Color col2 = new Color(192, 255, 255);
-
-                    Color col3 = new Color(255, 255, 192);
-                    Color col4 = new Color(255, 225, 225);
+                    stars[cntr][index].mSize = MathHelper.Lerp(layer.mMinSize, layer.mMaxSize, (float)random.NextDouble());
 
                     float weight = (float)random.NextDouble();
 
                     // Each star picks one of three colour ramps. Changing the number or order of
                     // random calls here changes every layout for a given seed.
                     int which = random.Next(3);
-                    stars[cntr][index].mColor = which == 0 ? Color.Lerp(col1, col2, weight) :
-                        which == 1 ? Color.Lerp(col2, col3, weight) : Color.Lerp(col3, col4, weight);
+                    stars[cntr][index].mColor = which == 0 ? Color.Lerp(starColor1, starColor2, weight) :
+                        which == 1 ? Color.Lerp(starColor2, starColor3, weight) : Color.Lerp(starColor3, starColor4, weight);
 
                     // Multiplying a Color by a float scales all four channels, so far layers are
                     // both dimmer and more transparent. Layer 19 is at 0.4.
-                    stars[cntr][index].mColor *= layerAlpha[cntr];
+                    stars[cntr][index].mColor *= layer.mAlpha;
                 }
             }
         }
 
         public void Draw(ViewportRenderer renderer)
         {
-            Vector2 pos;
-
-            int layerCount = stars.Length;
-            for (int plane = 0; plane < layerCount; plane++)
-            {
-                /* Wrap each star around the view, then apply the parallax effect,
-                 * which is centred on the camera position:
-                 * position = wrap(position)
-                 * position = viewPos + (position - viewPos) * movementFactor
-                 */
-                for (int index = 0; index < stars[plane].Length; index++)
-                {
-                    // Example: with factor 0.5, a star 200 units right of the view position is
-                    // drawn 100 units right of it.
-                    pos = mWorld.ApplyExtents(stars[plane][index].mPosition, ref renderer.mParams.mViewPos);
-                    Vector2 diff = pos - renderer.mParams.mViewPos;
-                    pos = renderer.mParams.mViewPos + (diff * movementFactors[plane]);
-                    renderer.Draw(starTextures[plane], pos, stars[plane][index].mColor, stars[plane][index].mSize);
-                }
-            }
-            
+            /* Wrap each star around the view, then apply the parallax effect,
+             * which is centred on the camera position:
+             * position = wrap(position)
+             * position = viewPos + (position - viewPos) * movementFactor
+             */
+            DrawLayers(renderer, stars.Length, true);
         }
 
         public void DrawOverview(ViewportRenderer renderer)
         {
+            // The overview draws only the four nearest layers, without parallax.
+            DrawLayers(renderer, 4, false);
+        }
+
+        /// <summary>
+        /// Draws the first layerCount layers, nearest first. Each star is wrapped around the view
+        /// and, if parallax is set, pulled towards the view position by its layer's factor.
+        /// </summary>
+        void DrawLayers(ViewportRenderer renderer, int layerCount, bool parallax)
+        {
             Vector2 pos;
-            // The overview draws only the four nearest layers, without parallax.
-            int layerCount = 4;
+
             for (int plane = 0; plane < layerCount; plane++)
             {
                 for (int index = 0; index < stars[plane].Length; index++)
                 {
                     pos = mWorld.ApplyExtents(stars[plane][index].mPosition, ref renderer.mParams.mViewPos);
+                    if (parallax)
+                    {
+                        // Example: with factor 0.5, a star 200 units right of the view position is
+                        // drawn 100 units right of it.
+                        Vector2 diff = pos - renderer.mParams.mViewPos;
+                        pos = renderer.mParams.mViewPos + (diff * layers[plane].mMovementFactor);
+                    }
                     renderer.Draw(starTextures[plane], pos, stars[plane][index].mColor, stars[plane][index].mSize);
                 }
             }
